The local server form stores whatever text it receives. A blank Name or Description from an empty form field stays as an empty or whitespace string instead of reading as "not filled in". A Domain pasted from a browser stays as typed, such as " https://Example.COM/admin ", with its scheme, path, capitals and trailing dot. Such values end up saved and compared as different servers. Name and Description should be trimmed, with blank input treated as absent. Domain should be reduced to a bare lower-case host name, and to absent when nothing is left.

Today the Name, Description and Domain setters pass the incoming value straight to the inherited Set under the property name, and the getters read it back with Get. Nothing between the form binding and the stored value looks at the text. A field that binds as "" or "   " is stored like that. A Domain typed as "https://Example.COM/" is stored with its scheme, capitals and slash. The form's whole job is to carry a server's editable details, so this raw input is the weak spot. The domain is meant to identify a host, and a URL-shaped value will probably be mapped onto the LocalServer entity unchanged.

I want the values cleaned at the point where they enter the form, which means in the setters. One alternative is to clean them in the mapper or in a validator. But the form is also built through with-expressions and through the derived CreateLocalServerForm, which inherits these properties. Doing it in the setters covers every path at once. Since the cleaning happens before Set, the stored value is already normalized. Base equality and hashing probably work on those stored values, so two forms whose domains differ only in case or scheme probably become equal and hash alike without any change to Equals or GetHashCode. The copy constructor hands stored values to the base, so a copy never needs to be cleaned again.

For Name and Description the rule is simple. A null, empty or whitespace-only value becomes null, and anything else is trimmed. Making blank input null rather than "" matters because the rest of the form already treats null as "not set". For example, the ToString comment notes that a null value appends nothing after "Name = ".

For Domain I reuse that text rule first. Then I strip a leading "https://" or "http://" with an ordinal case-insensitive match, cut everything from the first '/' onward, trim again, remove trailing dots and lower-case the result with the invariant culture. If nothing remains, for example with "https://" alone or a single ".", the value becomes null rather than an empty host. I keep a port such as ":8080" as it is, because it is part of where the server lives. I also leave other schemes alone, since guessing at them could mangle a legitimate value. The helpers are private and static so that nothing outside the type starts depending on them. The derived form still benefits, because it goes through the same setters.

Here are two examples. Setting Domain to "  https://Example.COM/admin " today stores exactly that string. With the change it stores "example.com". Setting Name to "   " today stores three spaces, and the text output reads "Name =    ". With the change the stored value is null and the output reads "Name = ". Setting Description to " Rack 4 " gives "Rack 4" instead of keeping the padding.

The order of steps matters in one case. A value like "example.com. " must be trimmed before the trailing dots are removed, otherwise the space shields the dot. That is why the trim comes before TrimEnd('.'). Cutting at the first slash also means "example.com/" and "example.com" store the same thing. Hosts with a query but no slash, such as "example.com?x", are not handled. I accept that rather than widen the rule beyond the common pasted-URL case.

Besides the setters, the header comment should say that the three stored strings are normalized on the way in. The other comments stay true. The ToString example still describes a null field printing as nothing, and the Equals and copy constructor remarks are unaffected. No signature changes, so the mapper registration and the derived record keep compiling as they do.

A test should pin down that blank and whitespace-only Name and Description read back as null and that padded values come back trimmed. For Domain it should check that scheme, path, trailing dots and capitals are removed, that "https://" alone reads back as null, and that a port is kept. It should also check that two forms differing only in domain case or scheme compare equal and share a hash code. Finally, a with-expression that sets Domain should produce the normalized value.

@@ -3,7 +3,9 @@
  * the inherited Get and Set, while Address is a plain auto-property. Text output, hashing,
  * equality and the copy constructor are each written out by hand, and each adds only Address to
  * what the base type already handles. So the three stored strings reach those operations only
- * through the base.
+ * through the base. Their setters trim the text and store blank input as null, and Domain is
+ * further reduced to a lower-case host name, so values are normalized before the base ever sees
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,19 +22,19 @@
   public string? Name
   {
     get => Get<string?>(nameof(Name));
-    set => Set(value, nameof(Name));
+    set => Set(NormalizeText(value), nameof(Name));
   }
 
   public string? Description
   {
     get => Get<string?>(nameof(Description));
-    set => Set(value, nameof(Description));
+    set => Set(NormalizeText(value), nameof(Description));
   }
 
   public string? Domain
   {
     get => Get<string?>(nameof(Domain));
-    set => Set(value, nameof(Domain));
+    set => Set(NormalizeDomain(value), nameof(Domain));
   }
 
   public UpdateAddressForm? Address { get; set; }
@@ -95,4 +97,37 @@
   public UpdateLocalServerForm()
   {
   }
+
+  /// <summary>
+  /// Trims surrounding whitespace and turns a blank entry into null, so an empty form field
+  /// reads the same as one that was never filled in.
+  /// </summary>
+  private static string? NormalizeText(string? value) =>
+    string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+
+  /// <summary>
+  /// Reduces a pasted address to its host part: drops an http or https scheme, anything from the
+  /// first slash on and trailing dots, then lower-cases what is left. A value with nothing left
+  /// becomes null.
+  /// </summary>
+  private static string? NormalizeDomain(string? value)
+  {
+    var domain = NormalizeText(value);
+    if (domain is null) return null;
+
+    foreach (var scheme in new[] { "https://", "http://" })
+    {
+      if (domain.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+      {
+        domain = domain.Substring(scheme.Length);
+        break;
+      }
+    }
+
+    var slash = domain.IndexOf('/');
+    if (slash >= 0) domain = domain.Substring(0, slash);
+
+    domain = domain.Trim().TrimEnd('.');
+    return domain.Length == 0 ? null : domain.ToLowerInvariant();
+  }
 }
